A bookkeeping receipt carries its Skonto days and percentages and its net and tax totals, but it cannot say what those terms mean in practice. An export that needs the last day of a Skonto period, the rate for a given payment date, or the amount then payable has to work it out for itself, with its own choices on boundaries and rounding. The receipt should answer these questions consistently, for the normal totals and the FC totals alike. Stored values, existing members and present export output must stay as they are.

The receipt today is a plain carrier for payment terms. Skonto1OffDay and Skonto1Percent describe one stage, Skonto2OffDay and Skonto2Percent another, and the totals sit further down as NetPriceComplete, its FC counterpart and the matching tax values. Nothing connects them. An export that wants a deadline or a discounted amount must fetch Date, add the days, pick a percentage, add net and tax, multiply and round, and every one of those steps hides a decision.

Those decisions are where exports can drift apart. One may treat the last day as already too late, another may let the time of day in Date shorten the period, and a third may accept the framework's default rounding, which goes to the even digit. None of this fails loudly; it shows up as a cent or a day of difference in the books. All inputs live on the receipt, so I want the rules there too.

I add a small group of methods: the deadline of each stage, the percentage valid on a payment date, the Skonto amount on that date, and what remains payable. The last two exist for both sets of totals. I use methods rather than read-only properties, because most of them need a payment date, and because something that walks over the properties of the receipt then sees nothing new. A ClassMap exists for this class, so it is an entity as well as an export record, and I keep the public methods virtual like nearly everything else on it.

Take a receipt with Date 1 March 2024, NetPriceComplete 1000, TaxPriceComplete 190, a first stage of 10 days at 3 percent and a second of 20 days at 2 percent. Under the present lines a caller gets exactly those numbers back and nothing else. With the new methods the deadlines are 11 March and 21 March. A payment on 11 March at 15:30 still earns 3 percent, so the Skonto is 35.70 and 1154.30 is payable. On 15 March it is 2 percent, giving 23.80 and 1166.20. On 22 March it is zero, and the full 1190 is payable.

The deadline day counts as inside the period. I compare calendar days only, by dropping the time from both the receipt date and the payment date. Otherwise a receipt stamped in the morning and paid in the afternoon of the last day would lose its Skonto, which is not how terms expressed in whole days read.

A stage counts as agreed only when its percentage is greater than zero. The fields are not nullable, so an unused stage holds 0 days and 0 percent, and without this rule it would report the receipt date as a Skonto deadline. The number of days is not a usable test, since 0 days with a real percentage is a legitimate term for payment on the same day. So the deadline method returns null for an unused stage, and also when Date itself is null, because then there is nothing to count from.

When both stages are still open I take the higher percentage instead of trusting that stage 1 is always the shorter and better one. Nothing in the fields enforces that order. With the usual arrangement the result is the same as checking stage 1 first, and if the two are entered the other way round the payer still gets the better rate that is open on that day. A payment date before the receipt date simply finds every agreed stage open, which suits a prepayment.

The percentage is applied to net plus tax, as Skonto is normally granted on the invoice total. I read Skonto1Percent as a plain percentage, so 3 means three percent, which is what the name says, and divide by 100. I should still check that whatever fills these fields does not store 0.03 instead, and that TaxPriceComplete is the tax portion and not a total including tax. The names point that way, but the arithmetic depends on both.

Percentages are stored as double and the totals as decimal. I convert the percentage to decimal before multiplying, so the money calculation stays in decimal throughout. The Skonto amount is rounded to two places with midpoints going away from zero: 2.5 percent of 101.00 is 2.525, which becomes 2.53, where the default mode would give 2.52. The same rule works symmetrically for negative totals, so -119 at 3 percent gives -3.57 and leaves -115.43. Two places is an assumption that suits most currencies; one with no minor unit would need a closer look later.

The payable amount is the total minus the rounded Skonto, not a second rounded calculation from the remaining percentage. That way the two figures always add up to the receipt total exactly. If no Skonto applies, the total comes back untouched, even if it has more than two decimals, because correcting stored totals is not this method's business.

For the FC side I run the same calculation on NetPriceFCComplete and TaxPriceFCComplete rather than converting the normal result with a factor. The totals are already stored in pairs, so the FC figure reconciles with its own totals, and no second rounding through a conversion creeps in.

Some neighbouring fields stay out on purpose. Skonto3OffDay is a double and has no percentage beside it, so it cannot form a stage, and guessing a rate for it would be wrong. PaymentConditionsText and PaymentConditionFull are strings that I do not want to parse. ExternalReceiptDate might arguably start the period for some receipts, but choosing it silently would be a business decision, so Date is the single starting point and I write that down next to it. DueDate already stands as its own value and needs no derivation here.

Nothing existing changes meaning. One export creates the receipt directly with new BookKeepingReceipt(), and the items refer back to it through Owner; both use members I leave alone. No exporter starts using the new methods by itself, so output stays as it is until one is moved over deliberately. The comments at the affected fields should say which of them feed the calculation, since that is easy to miss from a long run of properties.

Tests should pin the boundaries first: the deadline day itself with a late time of day, and the day after it. Next come an unused stage, a null Date, and both stages given in reverse order. For the amounts I want the 1190 example on each side of both deadlines, the 2.525 midpoint, a negative total, and a receipt whose FC totals differ from the normal ones, so that a mix-up between the pairs is caught. A check that Skonto plus payable equals the total belongs in each of those amount cases.

@@ -3,7 +3,9 @@
  * conditions with Skonto days and percentages. It also holds the billing address and contact, net
  * and tax totals with FC variants, currency, SEPA and bank data, a delivery address and contact,
  * and the receipt's items. Three explicit IBookKeepingReceipt members derive a classification from
- * Type and AddressNumber alone, so no stored flag backs them.
+ * Type and AddressNumber alone, so no stored flag backs them. The payment terms methods at the end
+ * turn the Skonto fields, Date and the totals into deadlines, Skonto amounts and payable amounts.
+ * They compute on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public virtual string ExternalReceiptNumber { get; set; }
         public virtual DateTime? ExternalReceiptDate { get; set; }
         public virtual DateTime? DueDate { get; set; }
+        /// <summary>
+        /// The Skonto periods are counted from this date. Without it no Skonto stage has a
+        /// deadline, and the payment terms methods grant no Skonto.
+        /// </summary>
         public virtual DateTime? Date { get; set; }
         public virtual int Version { get; set; }
         public virtual string AddressBookKeepingNumber { get; set; }
@@ -33,6 +39,9 @@
         public virtual string TaxNumber { get; set; }
         public virtual int PaymentConditionsI3D { get; set; }
         public virtual string PaymentTypeNumber { get; set; }
+        /// <summary>
+        /// Not evaluated by the payment terms methods, which rely on the Skonto fields only.
+        /// </summary>
         public virtual string PaymentConditionsText { get; set; }
         public virtual string PaymentConditionFull { get; set; }
         /// <summary>
@@ -42,11 +51,25 @@
         public virtual int AddressNumber { get; set; }
         public virtual int DuePlusDays { get; set; }
         public virtual string Country { get; set; }
+        /// <summary>
+        /// Length of the first Skonto period in days, counted from Date. 0 means payment on the
+        /// same day, provided that Skonto1Percent is set.
+        /// </summary>
         public virtual int Skonto1OffDay { get; set; }
+        /// <summary>
+        /// Plain percentage, so 3 stands for three percent. The stage counts as agreed only if
+        /// this is greater than 0.
+        /// </summary>
         public virtual double Skonto1Percent { get; set; }
         public virtual string LastChangedBy { get; set; }
+        /// <summary>
+        /// Second Skonto stage, with the same rules as the first.
+        /// </summary>
         public virtual int Skonto2OffDay { get; set; }
         public virtual double Skonto2Percent { get; set; }
+        /// <summary>
+        /// Has no percentage beside it and therefore takes no part in the Skonto calculation.
+        /// </summary>
         public virtual double Skonto3OffDay { get; set; }
         public virtual string AddressName { get; set; }
         public virtual string AddressStreet { get; set; }
@@ -62,7 +85,8 @@
         public virtual bool IsTransferred { get; set; }
         /// <summary>
         /// Totals come in pairs, each with an FC counterpart, as the per-item totals of
-        /// BookKeepingReceiptItem do.
+        /// BookKeepingReceiptItem do. Skonto is taken from net plus tax, separately for each side
+        /// of the pair.
         /// </summary>
         public virtual decimal NetPriceComplete { get; set; }
         public virtual decimal NetPriceFCComplete { get; set; }
@@ -164,5 +188,79 @@
         public string ReceiptLink { get; set; }
 
         #endregion
+
+        #region Payment Terms
+
+        /// <summary>
+        /// Last day on which the first Skonto stage applies, or null if the stage is not agreed or
+        /// the receipt has no Date.
+        /// </summary>
+        public virtual DateTime? GetSkonto1Deadline()
+        {
+            return GetSkontoDeadline(Skonto1OffDay, Skonto1Percent);
+        }
+
+        /// <summary>
+        /// Last day on which the second Skonto stage applies, null under the same conditions.
+        /// </summary>
+        public virtual DateTime? GetSkonto2Deadline()
+        {
+            return GetSkontoDeadline(Skonto2OffDay, Skonto2Percent);
+        }
+
+        /// <summary>
+        /// Skonto percentage for a payment on the given day, or 0 if no stage is open. If both
+        /// stages are open, the higher percentage applies.
+        /// </summary>
+        public virtual double GetSkontoPercent(DateTime paymentDate)
+        {
+            double percent1 = IsOpen(GetSkonto1Deadline(), paymentDate) ? Skonto1Percent : 0;
+            double percent2 = IsOpen(GetSkonto2Deadline(), paymentDate) ? Skonto2Percent : 0;
+            return Math.Max(percent1, percent2);
+        }
+
+        /// <summary>
+        /// Skonto on net plus tax for a payment on the given day, rounded to two decimals.
+        /// </summary>
+        public virtual decimal GetSkontoAmount(DateTime paymentDate)
+        {
+            return CalculateSkonto(NetPriceComplete + TaxPriceComplete, GetSkontoPercent(paymentDate));
+        }
+
+        public virtual decimal GetSkontoAmountFC(DateTime paymentDate)
+        {
+            return CalculateSkonto(NetPriceFCComplete + TaxPriceFCComplete, GetSkontoPercent(paymentDate));
+        }
+
+        /// <summary>
+        /// Net plus tax less the Skonto amount, so both amounts always add up to the total.
+        /// </summary>
+        public virtual decimal GetPayableAmount(DateTime paymentDate)
+        {
+            return NetPriceComplete + TaxPriceComplete - GetSkontoAmount(paymentDate);
+        }
+
+        public virtual decimal GetPayableAmountFC(DateTime paymentDate)
+        {
+            return NetPriceFCComplete + TaxPriceFCComplete - GetSkontoAmountFC(paymentDate);
+        }
+
+        private DateTime? GetSkontoDeadline(int offDay, double percent)
+        {
+            return percent > 0 ? Date?.Date.AddDays(offDay) : null;
+        }
+
+        // The deadline day itself still counts, whatever the time of the payment.
+        private static bool IsOpen(DateTime? deadline, DateTime paymentDate)
+        {
+            return deadline.HasValue && paymentDate.Date <= deadline.Value;
+        }
+
+        private static decimal CalculateSkonto(decimal total, double percent)
+        {
+            return Math.Round(total * (decimal)percent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
